An element that opens its context menu on left click always gets the menu directly below it, because the click handler forces that position. This suits a toolbar button, but not a button in a vertical side strip, where the menu should open to the right, or one in a status bar, where it should open above. Please let each element choose where its left-click menu opens, from XAML or code, using the standard WPF placement modes. A value that is not a real placement mode should be rejected when it is set. Elements that choose nothing must keep opening their menu below.

OpenContextMenu sets three things on the element's ContextMenu: PlacementTarget becomes the clicked element, Placement becomes PlacementMode.Bottom, and IsOpen becomes true. The second assignment is a constant, so every element that uses this behaviour gets the same position. The only per-element setting beside it is IsLeftClickEnabled, a bool that says whether a left click opens the menu and nothing about where.

The obvious workaround fails for the same reason. Someone who sets Placement to Right on the ContextMenu itself loses that value on the first left click, because the handler writes Bottom over it just before opening. The choice therefore has to be something the handler reads, not something it overwrites. This class already exposes its behaviour through an attached property, so a second attached property next to the first, LeftClickPlacement, is the natural form. It can be set in XAML on the same element as IsLeftClickEnabled.

I considered simply dropping the assignment and respecting the menu's own Placement. That would move every menu that relies on today's behaviour, since the WPF default for a context menu is not Bottom. I also considered reading ContextMenuService.Placement from the element, but that setting already governs the ordinary right-click menu. An element that sets it for right clicks would suddenly see its left-click menu move as well. A separate property whose default is PlacementMode.Bottom avoids both problems, because only elements that opt in see a difference.

The type should be PlacementMode itself, not a smaller enum of my own. WPF already converts its member names from XAML, and the value can be passed straight to ContextMenu.Placement. PlacementTarget still has to be set to the clicked element, because Top, Left, Right and Center are all relative to it just as Bottom is. Modes that follow the mouse do not need the target, but setting it does them no harm. Custom relies on a callback that the menu's owner has to supply, and that remains the owner's business.

Because PlacementMode is an enum, code can cast any integer to it. Without a check, such a value would be stored quietly and could cause trouble only later, when somebody clicks. I want the mistake to appear where it is made, so the property gets a validation callback based on Enum.IsDefined. WPF runs that callback when the value is set and throws an ArgumentException if it returns false. It also checks the default at registration, and Bottom passes.

Two inputs show the difference. For a button with no placement chosen, the handler assigns PlacementMode.Bottom today, and it will assign Bottom afterwards too, because GetLeftClickPlacement returns the default. For a button whose author wants the menu above it, there is nothing to set today that survives the click, so Placement ends up as Bottom. With LeftClickPlacement set to Top, the handler assigns Top. A call to SetLeftClickPlacement with (PlacementMode)99 throws at the call, and the element keeps its previous value.

The handler reads the value at each click, so no change callback is needed. Changing the property after the left click has been enabled simply affects the next opening, and the order of the two attributes in XAML does not matter. If two elements share one ContextMenu, each click applies the clicked element's own choice, because both PlacementTarget and Placement are written every time. The menu's offsets are not written by these assignments, so I leave them to the menu. The existing property and its accessors keep their names and signatures, and the code in Serializer that takes the type handle of TreeNodeSerializer is unaffected because the class keeps its name.

The file's opening comment says the menu opens below the element, and the comment in the handler explains the Bottom placement, so both need new wording. Tests should pin down that an untouched element reports Bottom and opens its menu with Bottom. They should also check that Right and Top reach ContextMenu.Placement with PlacementTarget still set to the clicked element, that a changed value is used on the next click, and that an undefined value throws when it is set. Those that open a menu need an STA thread, as WPF elements do.

@@ -1,5 +1,6 @@
 /*
- * Attached property that makes a left click open an element's context menu below it. Setting
+ * Attached properties that make a left click open an element's context menu, directly below the
+ * element unless LeftClickPlacement chooses another position. Setting
  * IsLeftClickEnabled to true hooks OpenContextMenu to Click on buttons, or to MouseLeftButtonUp on
  * other elements. Setting it back to false unhooks the same handler from the same event.
  */
@@ -21,6 +22,14 @@
         /// </summary>
         public static readonly DependencyProperty IsLeftClickEnabledProperty = DependencyProperty.RegisterAttached(MemoryConverter.PublishGroup(13649), typeof(bool), typeof(TreeNodeSerializer), new UIPropertyMetadata(false, IxdaRex.TreeNodeSerializer.OnIsLeftClickEnabledChanged));
         
+        /// <summary>
+        /// Where the context menu opens on a left click, relative to the clicked element for the
+        /// modes that use a target. The default is Bottom. It has no effect on elements whose
+        /// IsLeftClickEnabled is false, and values that PlacementMode does not define are rejected
+        /// when they are set.
+        /// </summary>
+        public static readonly DependencyProperty LeftClickPlacementProperty = DependencyProperty.RegisterAttached("LeftClickPlacement", typeof(PlacementMode), typeof(TreeNodeSerializer), new UIPropertyMetadata(PlacementMode.Bottom), IxdaRex.TreeNodeSerializer.IsPlacementDefined);
+
         public static bool GetIsLeftClickEnabled (DependencyObject obj)
         {
             return (bool)obj.GetValue(IsLeftClickEnabledProperty);
@@ -29,6 +38,23 @@
         public static void SetIsLeftClickEnabled (DependencyObject obj, bool value)
         {
             obj.SetValue(IsLeftClickEnabledProperty, value);
+        }
+
+        public static PlacementMode GetLeftClickPlacement (DependencyObject obj)
+        {
+            return (PlacementMode)obj.GetValue(LeftClickPlacementProperty);
+        }
+
+        public static void SetLeftClickPlacement (DependencyObject obj, PlacementMode value)
+        {
+            obj.SetValue(LeftClickPlacementProperty, value);
+        }
+
+        // An integer cast to PlacementMode can hold any number, so a bad value is refused here
+        // instead of being stored until the next click.
+        private static bool IsPlacementDefined (object value)
+        {
+            return System.Enum.IsDefined(typeof(PlacementMode), value);
         }
 
         private static void OnIsLeftClickEnabledChanged (object sender, DependencyPropertyChangedEventArgs e)
@@ -60,11 +86,12 @@
             {
                 if (cmi.ContextMenu != null)
                 {
-                    // Setting PlacementTarget anchors the menu to the clicked element so that
-                    // Bottom places it just below; an element without a context menu is left
-                    // alone.
+                    // Setting PlacementTarget anchors the menu to the clicked element so that the
+                    // default, Bottom, places it just below. The placement is read on every click,
+                    // so a later change applies the next time the menu opens. An element without
+                    // a context menu is left alone.
                     cmi.ContextMenu.PlacementTarget = cmi;
-                    cmi.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                    cmi.ContextMenu.Placement = GetLeftClickPlacement(cmi);
                     cmi.ContextMenu.IsOpen = true;
                 }
             }
